The sprint and flair abilities break for good when the canvas is switched off while one of them is running. Deactivating the canvas kills their coroutines halfway. The tracked coroutine fields are never cleared, so later presses are ignored. Running or the hunter's sense can stay on, and the icons stay red or part-filled. The damage screen can also stay lit. When the canvas stops, or Init runs again, any ability in progress should end cleanly: its effect off, its icon back to ready, and the button usable again.

Today Flair and Sprint each guard themselves with a tracked coroutine field. If flair_co or sprint_co is non-null the press returns early. The only place either field goes back to null is the last line of its own coroutine, after the active phase and the full cooldown loop. DamageEffect works the same way with damage_co, except that it restarts instead of ignoring the press. All three rely on the coroutine reaching its end.

Unity does not promise that. Deactivating the GameObject stops every coroutine started on the behaviour, and nothing runs after the current yield. The canvas is probably toggled around loading and end-of-round screens. If that happens during a sprint, the sprint coroutine is parked at its WaitForSeconds (active) and never resumes. Player.Instance.Controller.Running stays true, SprintCD stays red, and sprint_co keeps pointing at the dead enumerator. After that, Sprint() returns at its first check for the rest of the session. The hunter gets the same dead end with flair_use: ActiveSence stays on indefinitely and the flair button does nothing. Disabling only the component is the opposite case. The coroutines keep running while the UI is meant to be idle, which is also wrong.

Here is one concrete run under the present lines. The player presses Sprint and the canvas object is deactivated three seconds later. Running is true, the icon is red, and sprint_co is non-null. Reactivating the canvas changes nothing, and every later press is ignored. A second run: the hunter presses Flair and the canvas is disabled during the cooldown loop with FlairCD.fillAmount partway up. The sense was already switched off, but the icon is frozen part-filled and flair_co still blocks the button.

The fix I want is a single reset routine that knows what each coroutine may have left on. It stops the coroutine explicitly and nulls the field. It undoes the effect only if the coroutine was still in its active phase, and it puts the icon back to the ready look the coroutine ends with: white and fillAmount 1. The explicit StopCoroutine matters for the plain component-disable case, where Unity would otherwise let the coroutine keep running. In the deactivation case it is harmless.

To know the phase I add two bools, sprint_active and flair_active. Each is set right after the effect is switched on and cleared right after it is switched off. I considered inferring the phase from the icon colour, since red means active, but that ties logic to presentation. A flag is explicit and cheap. Without the flag, the reset would have to call ActiveSence(false) or set Running = false unconditionally. The second looks harmless, but forcing Running off when this class did not turn it on could fight some other code that controls running. Probably nothing else does today, but the flag keeps the reset honest.

The reset runs from a new OnDisable. That callback covers both component disable and GameObject deactivation, and it also fires on destroy. Destroy is why every outside reference is guarded. During scene teardown GameManager.Instance, its Hunter, Player.Instance or its Controller, and the Image widgets themselves may already be destroyed. Setting a property on a destroyed Unity object throws, so each touch checks for null first. The duplicate instance that Awake removes with Destroy (this) also gets OnDisable. Its tracked coroutine fields are all null, so the reset does nothing for it.

I also call the reset at the top of Init. If Init is probably called again for a new round, an ability left running from the previous round should not carry over. With nothing running, the reset does nothing. That matters because I keep all icon and DamageScreen changes inside the "coroutine was running" branches. Init must not overwrite whatever initial fill or enabled state the scene authored for these widgets. Under that rule, first-time Init behaves exactly as it does now.

The damage screen gets the same treatment. If damage_co is set when the reset runs, the coroutine is stopped, the field cleared and DamageScreen.enabled set to false. Otherwise a hit taken just before the canvas goes away leaves the red overlay on until the next hit restarts the effect.

One deliberate trade-off: an ability interrupted during its cooldown comes back ready at once instead of resuming the remaining refill. Resuming would mean storing elapsed time across the disable and restarting a partial coroutine. That is more machinery than an interruption like this deserves. Returning to a usable state is far better than staying locked forever, which is the current outcome.

Under the new lines, the first run ends differently. When the canvas is deactivated three seconds into the sprint, OnDisable stops the coroutine. sprint_active is true, so Running becomes false. SprintCD turns white at fill 1 and sprint_co is null, so the next press starts a fresh six-second sprint. In the second run, flair_active is already false during the cooldown, so ActiveSence is not called again. FlairCD is set to white at fill 1, flair_co is cleared and the button works.

Beyond the new fields, OnDisable and the reset routine, the coroutines need the flag assignments. The header comment and the sprint summary need a sentence about the reset, because "sprint_co stays set through both phases" is no longer the whole story. Public names stay the same, so the scene-building code that wires Btn callbacks to Crouch, Jump, Flair, Attack, ExitOpen and LeaveGame, and RootPlayer's use of PickUpMessage, are untouched. Button behaviour while the canvas stays enabled and Init is not called again is unchanged, because the reset does not run in that case.

A play-mode test should pin down four things. Deactivating and reactivating the canvas during the active sprint phase leaves Running false and lets Sprint start again. The same holds for Flair during its cooldown, with FlairCD back at fill 1. DamageScreen ends disabled after an interrupted hit. Calling Init twice with nothing running leaves the widgets as the first call left them.

@@ -2,7 +2,8 @@
  * Holds the in-game UI references as a scene-wide singleton and routes button presses to
  * GameManager, the player controller or the hunter. Init shows or hides widgets by the local
  * player's Photon role. Flair, Sprint and DamageEffect each run one tracked coroutine. Flair and
- * Sprint ignore presses while theirs is running, while DamageEffect restarts its own.
+ * Sprint ignore presses while theirs is running, while DamageEffect restarts its own. Disabling
+ * the component or re-running Init ends any of them early and undoes what they switched on.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +76,12 @@
 
 	private IEnumerator damage_co;
 
+	// True only while the running or sensing phase is on, so an interrupted coroutine knows
+	// whether the effect it switched on still has to be switched off.
+	private bool flair_active;
+
+	private bool sprint_active;
+
 	void Awake () {
 		if (Instance == null) {
 			Instance = this;
@@ -85,7 +92,15 @@
 		}
 	}
 
+	void OnDisable () {
+		// Disabling the component or its object stops or strands the tracked coroutines, so
+		// their effects and icons are put back before they can be left half done.
+		reset_abilities ();
+	}
+
 	public void Init () {
+		// A repeated Init starts from idle abilities instead of a sprint or sense left running.
+		reset_abilities ();
 		// The sprint button starts hidden for both roles.
 		SprintButton.SetActive (false);
 		// The role is read from the player's Photon custom properties; anything other than the
@@ -166,6 +181,45 @@
 		GameManager.Instance.Hunter.Attack ();
 	}
 
+	/// <summary>
+	/// Stops whichever tracked coroutines are running and undoes what they left on: running, the
+	/// hunter's sense, the damage screen and red or part-filled icons. Widgets of coroutines that
+	/// are not running are left as they are. An interrupted cooldown comes back ready at once.
+	/// </summary>
+	private void reset_abilities () {
+		if (sprint_co != null) {
+			StopCoroutine (sprint_co);
+			sprint_co = null;
+			if (sprint_active && Player.Instance != null && Player.Instance.Controller != null) {
+				Player.Instance.Controller.Running = false;
+			}
+			if (SprintCD != null) {
+				SprintCD.color = Color.white;
+				SprintCD.fillAmount = 1;
+			}
+		}
+		sprint_active = false;
+		if (flair_co != null) {
+			StopCoroutine (flair_co);
+			flair_co = null;
+			if (flair_active && GameManager.Instance != null && GameManager.Instance.Hunter != null) {
+				GameManager.Instance.Hunter.ActiveSence (false);
+			}
+			if (FlairCD != null) {
+				FlairCD.color = Color.white;
+				FlairCD.fillAmount = 1;
+			}
+		}
+		flair_active = false;
+		if (damage_co != null) {
+			StopCoroutine (damage_co);
+			damage_co = null;
+			if (DamageScreen != null) {
+				DamageScreen.enabled = false;
+			}
+		}
+	}
+
 	private IEnumerator damage () {
 		float t = 1;
 		DamageScreen.enabled = true;
@@ -176,15 +230,18 @@
 
 	/// <summary>
 	/// Six seconds of running with a red icon, then the icon refills over 15 s. sprint_co stays set
-	/// through both phases, so presses during either are ignored.
+	/// through both phases, so presses during either are ignored. If the component is disabled
+	/// part way, reset_abilities stops running and restores the icon instead.
 	/// </summary>
 	private IEnumerator sprint () {
 		float cd = 15;
 		float active = 6;
 		Player.Instance.Controller.Running = true;
+		sprint_active = true;
 		SprintCD.color = Color.red;
 		yield return new WaitForSeconds (active);
 		Player.Instance.Controller.Running = false;
+		sprint_active = false;
 		SprintCD.color = Color.white;
 		SprintCD.fillAmount = 0;
 		float t = 0;
@@ -202,9 +259,11 @@
 		float active = 10;
 		// The sense stays active for 10 s, then a 12 s cooldown follows.
 		GameManager.Instance.Hunter.ActiveSence (true);
+		flair_active = true;
 		FlairCD.color = Color.red;
 		yield return new WaitForSeconds (active);
 		GameManager.Instance.Hunter.ActiveSence (false);
+		flair_active = false;
 		FlairCD.color = Color.white;
 		FlairCD.fillAmount = 0;
 		float t = 0;
